Each algometry test type is checked against exactly one input, so every expected value is a single lucky match rather than evidence that the status timing is followed. A fixed offset or a stray factor could pass unnoticed. For example, the presses in both rating tests sit at the same statuses, and the summation tests only try one stimulus length. Please run each button-rated test with a second press pattern and each summation test with a second length or count. Also cover an arbitrary sequence whose later stimulus is weaker than an earlier one.

The class summary sets out the whole timing model. A status arrives every 0.05 s. A 50 kPa/s ramp rises 2.5 kPa a status. A press after status n shows up in status n + 1, and a VAS set after status n is recorded with status n + 1. Every assertion in the file is supposed to follow from those rules. Today, though, each test is a Fact with a single input. StimulusRatingMarksThresholdsWithTheButton presses after 8 and 16 and expects 22.5 and 42.5 kPa. A broken implementation could still land on those two numbers, for instance one that records the pressure of a fixed status or adds the wrong offset. With one data point there is no way to tell a rule from a coincidence.

The weakness is sharpest in ConditionedPainRatingMarksThresholdsWithTheButton. Its comment works backwards from the asserted 10 and 30 kPa to conclude that the ramp starts 5 statuses late. That deduction rests on one pair of presses, and the presses are exactly the ones the stimulus-rating test uses. A second press pattern would show that the 5-status delay is a real constant and not an artefact of statuses 8 and 16.

The temporal summation tests have the same problem in another dimension. AlgometryTemporalSummationTest is only run with t-on 0.2 and three stimuli. AlgometryStaticTemporalSummationTest is only run with a stimulus-duration of 0.5. If the device ignored t-on, or always produced ten statuses, the current assertions would still hold.

I want each button-rated and summation test to cover at least two inputs, with both expected values derived from the documented rule. The natural tool is an xUnit Theory with InlineData. The file already imports Xunit, so no new import is needed. Keeping one method per test type also keeps the file's current shape: the test names stay and the element strings stay in place. Only the varying pieces become parameters. Writing separate Facts for each new input would duplicate the element strings and the RunCuff call. It would also hide the fact that the two cases check the same rule.

For the stimulus-rating test, the parameters are the two press statuses and the two expected pressures. The existing pair (8, 16 → 22.5, 42.5) stays. I add presses after 3 and 19. These are seen in statuses 4 and 20, which gives 4 × 2.5 = 10 kPa and 20 × 2.5 = 50 kPa. Both stay well under the 100 kPa pressure-limit, which the ramp reaches only after 40 statuses.

For the conditioned rating test, the rule is (n + 1 − 5) × 2.5. The existing pair still gives 10 and 30. Presses after 10 and 24 are seen in statuses 11 and 25, which gives 6 × 2.5 = 15 kPa and 20 × 2.5 = 50 kPa. This pins the 5-status delay from two independent points.

For the static temporal summation rating test, the thresholds are times, 0.05 s per status. The existing presses after 10 and 20 give 0.55 and 1.05 s. Presses after 4 and 30 are seen in statuses 5 and 31, which gives 0.25 s and 1.55 s. That is still inside the 2 s stimulus-duration of 40 statuses, so the second press lands before the stimulus ends.

The summation tests need string parameters for the attribute values. If I interpolated a double into the element text, it would go through the current culture. On a machine with a comma decimal separator, 0.4 would become "0,4" and the element would no longer parse the same way. Passing "0.2", "0.4", "0.5" and "0.25" as strings in InlineData avoids that. The stimulus count and status count are ints, which interpolate without separators, so they can be ints.

For AlgometryTemporalSummationTest, the VAS rises 0.25 for each status in which the cuff holds pressure. A t-on of t seconds is t / 0.05 statuses, so each stimulus adds 5t. The existing case, t-on 0.2 with three stimuli, keeps 1, 2, 3. A new case with t-on 0.4 and two stimuli gives 8 statuses per stimulus, so 2 per stimulus, and the responses are 2 and 4. I choose 0.4 rather than 0.3 on purpose. 0.3 / 0.05 is not exact in binary floating point, and a device rounding its status count could land on 5 or 6. 0.4 divides cleanly. All the VAS values are multiples of 0.25, so the exact array comparison in Assert.Equal stays safe. The expected responses come in as a double[] in the attribute, which xUnit accepts for primitive arrays. I write the literals as doubles (1.0, 2.0) so no int-to-double conversion depends on the runner.

For AlgometryStaticTemporalSummationTest, the recorded VAS sequence is i / 2.0 for each status index, starting from the 0 set before the run. A stimulus-duration of 0.5 gives 10 statuses and 0, 0.5, …, 4.5, as today. A duration of 0.25 gives 5 statuses and 0, 0.5, 1, 1.5, 2. The expected sequence becomes Enumerable.Range(0, statuses). The pressure check on both cuffs stays as it is, because it does not depend on the duration.

The arbitrary temporal summation test shows only rising stimuli, 20 then 40 kPa, with the VAS taken as the running peak / 10. With rising stimuli, "the rating is the VAS" cannot be told apart from "the rating is derived from this stimulus's pressure", because both give 2 and 4. I add a separate Fact with stimuli of 20, 40 and 30 kPa. It uses the same peak-hold VAS and the existing t-on and t-off of 0.2 and 0.1 s, with 0.1 s for the third stimulus. Since the subject's VAS stays at its peak, the expected ratings are 2, 4 and 4. A rating of 3 for the last stimulus would mean the test is not recording what the subject reported. This stays a Fact because its element differs in structure, not just in a value. Folding it into the existing method would make the XML harder to read.

Several comments would become false, so they have to change. The file header says each test type runs once, and that is no longer true for the theories, so it now says once or for a few inputs. Each test's inline comment currently names only the single input it explains. I rewrite those comments to state the rule and both worked examples. The conditioned rating comment keeps its reasoning about the 5-status delay but now ties it to both press pairs. The StimulusResponse, ConditionedPain and ArbitraryTemporalSummation originals stay as they are. Varying the VAS threshold there would depend on how stop-mode interacts with PTL, which I would first need to check against the implementation.

Nothing outside the file refers to these test methods, and xUnit discovers Theories as readily as Facts, so changing the signatures is safe. The existing inputs and expected values are kept as InlineData rows, so no check is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
- * Runs each algometry test type once on one simulated cuff and checks the numbers it records. Each
+ * Runs each algometry test type on one simulated cuff, once or for a few inputs, and checks the
+ * numbers it records. Each
  * test builds a test element, opens it through Cuff on a single device c assigned to the
  * instrument Algometer, and runs it with RunCuff. RunCuff takes a function giving the subject's
  * VAS after each status and the status numbers after which the button is pressed. Every expected
@@ -39,17 +40,20 @@
         /// </summary>
         private static T Cuff<T>(string test) where T : AlgometryTest, new() => CoreFixture.OpenTest<T>(test, "<cpar id='c'/>", "Algometer=c");
 
-        [Fact]
-        public void StimulusRatingMarksThresholdsWithTheButton()
+        [Theory]
+        [InlineData(8, 16, 22.5, 42.5)]
+        [InlineData(3, 19, 10.0, 50.0)]
+        public void StimulusRatingMarksThresholdsWithTheButton(int pdtPress, int pttPress, double pdt, double ptt)
         {
             var test = Cuff<AlgometryStimulusRatingTest>("<algometry-stimulus-rating ID='T' name='T' primary-cuff='1' pressure-limit='100' delta-pressure='50' measurement='BOTH'/>");
 
-            // The presses after statuses 8 and 16 are seen in statuses 9 and 17. At 2.5 kPa a
-            // status, that gives 9 × 2.5 = 22.5 kPa and 17 × 2.5 = 42.5 kPa.
-            var result = CoreFixture.RunCuff<AlgometryStimulusRatingResult>(test, s => 0, 8, 16);
+            // A press after status n is seen in status n + 1, at (n + 1) × 2.5 kPa. Presses after
+            // statuses 8 and 16 give 9 × 2.5 = 22.5 kPa and 17 × 2.5 = 42.5 kPa; presses after
+            // statuses 3 and 19 give 4 × 2.5 = 10 kPa and 20 × 2.5 = 50 kPa.
+            var result = CoreFixture.RunCuff<AlgometryStimulusRatingResult>(test, s => 0, pdtPress, pttPress);
 
-            Assert.Equal(22.5, result.PDT, 6);
-            Assert.Equal(42.5, result.PTT, 6);
+            Assert.Equal(pdt, result.PDT, 6);
+            Assert.Equal(ptt, result.PTT, 6);
             Assert.True(result.Responder);
         }
 
@@ -69,33 +73,40 @@
             Assert.Equal(25, result.ConditioningPressure.Max(), 6);
         }
 
-        [Fact]
-        public void ConditionedPainRatingMarksThresholdsWithTheButton()
+        [Theory]
+        [InlineData(8, 16, 10.0, 30.0)]
+        [InlineData(10, 24, 15.0, 50.0)]
+        public void ConditionedPainRatingMarksThresholdsWithTheButton(int pdtPress, int pttPress, double pdt, double ptt)
         {
             var test = Cuff<AlgometryConditionedPainRatingTest>($"<algometry-conditioned-pain-rating ID='T' name='T' {Conditioning} measurement='BOTH'/>");
 
-            // The presses are seen in statuses 9 and 17, as in the stimulus-rating test, but the
-            // asserted pressures are 10 and 30 kPa. That is 4 and 12 steps of 2.5 kPa, so the ramp
-            // starts 5 statuses late, which matches the time the conditioning cuff takes to reach
-            // 25 kPa.
-            var result = CoreFixture.RunCuff<AlgometryConditionedPainRatingResult>(test, s => 0, 8, 16);
+            // The ramp starts 5 statuses late, which matches the time the conditioning cuff takes
+            // to reach 25 kPa, so a press after status n is recorded at (n + 1 - 5) × 2.5 kPa.
+            // Presses after 8 and 16, seen in statuses 9 and 17 as in the stimulus-rating test,
+            // give 4 and 12 steps, 10 and 30 kPa; presses after 10 and 24 give 6 and 20 steps,
+            // 15 and 50 kPa.
+            var result = CoreFixture.RunCuff<AlgometryConditionedPainRatingResult>(test, s => 0, pdtPress, pttPress);
 
-            Assert.Equal(10, result.PDT, 6);
-            Assert.Equal(30, result.PTT, 6);
+            Assert.Equal(pdt, result.PDT, 6);
+            Assert.Equal(ptt, result.PTT, 6);
             Assert.True(result.Responder);
         }
 
-        [Fact]
-        public void StaticTemporalSummationRatingTimesThePresses()
+        [Theory]
+        [InlineData(10, 20, 0.55, 1.05)]
+        [InlineData(4, 30, 0.25, 1.55)]
+        public void StaticTemporalSummationRatingTimesThePresses(int pdtPress, int pttPress, double pdt, double ptt)
         {
             var test = Cuff<AlgometryStaticTemporalSummationRatingTest>("<algometry-static-temporal-summation-rating ID='T' name='T' primary-cuff='1' pressure-stimulate='30' stimulus-duration='2' measurement='BOTH'/>");
 
-            // The pressure is held constant, so the thresholds are times. The presses are seen in
-            // statuses 11 and 21, and 11 × 0.05 = 0.55 s and 21 × 0.05 = 1.05 s.
-            var result = CoreFixture.RunCuff<AlgometryStaticTemporalSummationRatingResult>(test, s => 0, 10, 20);
+            // The pressure is held constant, so the thresholds are times. A press after status n
+            // is seen in status n + 1, at (n + 1) × 0.05 s: presses after 10 and 20 give 0.55 s
+            // and 1.05 s, presses after 4 and 30 give 0.25 s and 1.55 s, all within the 2 s
+            // stimulus.
+            var result = CoreFixture.RunCuff<AlgometryStaticTemporalSummationRatingResult>(test, s => 0, pdtPress, pttPress);
 
-            Assert.Equal(0.55, result.PDT, 6);
-            Assert.Equal(1.05, result.PTT, 6);
+            Assert.Equal(pdt, result.PDT, 6);
+            Assert.Equal(ptt, result.PTT, 6);
             Assert.True(result.Responder);
         }
 
@@ -114,30 +125,35 @@
             Assert.Equal(10, result.PTL, 6);
         }
 
-        [Fact]
-        public void TemporalSummationRecordsARatingPerStimulus()
+        [Theory]
+        [InlineData("0.2", 3, new[] { 1.0, 2.0, 3.0 })]
+        [InlineData("0.4", 2, new[] { 2.0, 4.0 })]
+        public void TemporalSummationRecordsARatingPerStimulus(string tOn, int stimuli, double[] responses)
         {
-            var test = Cuff<AlgometryTemporalSummationTest>("<algometry-temporal-summation ID='T' name='T' primary-cuff='1' pressure-stimulate='30' t-on='0.2' t-off='0.2' number-of-stimuli='3'/>");
+            var test = Cuff<AlgometryTemporalSummationTest>($"<algometry-temporal-summation ID='T' name='T' primary-cuff='1' pressure-stimulate='30' t-on='{tOn}' t-off='0.2' number-of-stimuli='{stimuli}'/>");
             double vas = 0;
 
             // The VAS rises 0.25 for each status in which the cuff holds pressure. A t-on of 0.2 s
-            // is 4 statuses, so each stimulus adds 1, and the three ratings are 1, 2 and 3.
+            // is 4 statuses, so each stimulus adds 1 and three stimuli are rated 1, 2 and 3; a
+            // t-on of 0.4 s is 8 statuses, so each adds 2 and two stimuli are rated 2 and 4.
             var result = CoreFixture.RunCuff<AlgometryTemporalSummationResult>(test, s => vas += s.ActualPressure[0] > 0 ? 0.25 : 0);
 
-            Assert.Equal(new[] { 1.0, 2, 3 }, result.Responses);
+            Assert.Equal(responses, result.Responses);
         }
 
-        [Fact]
-        public void StaticTemporalSummationRecordsTheVasOnBothCuffs()
+        [Theory]
+        [InlineData("0.5", 10)]
+        [InlineData("0.25", 5)]
+        public void StaticTemporalSummationRecordsTheVasOnBothCuffs(string duration, int statuses)
         {
-            var test = Cuff<AlgometryStaticTemporalSummationTest>("<algometry-static-temporal-summation ID='T' name='T' primary-cuff='1' pressure-stimulate='30' stimulus-duration='0.5' second-cuff='true'/>");
+            var test = Cuff<AlgometryStaticTemporalSummationTest>($"<algometry-static-temporal-summation ID='T' name='T' primary-cuff='1' pressure-stimulate='30' stimulus-duration='{duration}' second-cuff='true'/>");
 
-            // A stimulus-duration of 0.5 s is 10 statuses. Each status records the VAS set after
-            // the status before it, starting from the 0 set before the run, so the recorded values
-            // are 0, 0.5, …, 4.5.
+            // A stimulus-duration of 0.5 s is 10 statuses and one of 0.25 s is 5. Each status
+            // records the VAS set after the status before it, starting from the 0 set before the
+            // run, so the recorded values are 0, 0.5, …, 4.5 and 0, 0.5, …, 2.
             var result = CoreFixture.RunCuff<AlgometryStaticTemporalSummationResult>(test, s => s.UpdateCounter / 2.0);
 
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => i / 2.0), result.VAS);
+            Assert.Equal(Enumerable.Range(0, statuses).Select(i => i / 2.0), result.VAS);
             Assert.All(result.StimulationPressure.Concat(result.ConditioningPressure), p => Assert.Equal(30, p));
         }
 
@@ -155,5 +171,22 @@
 
             Assert.Equal(new[] { 2.0, 4 }, result.Responses);
         }
+
+        [Fact]
+        public void ArbitraryTemporalSummationRecordsTheVasWhenTheStimulusFalls()
+        {
+            var test = Cuff<AlgometryArbitraryTemporalSummationTest>("<algometry-arbitrary-temporal-summation ID='T' name='T' primary-cuff='1'>" +
+                "<pressure-stimulate><p value='20'/><p value='40'/><p value='30'/></pressure-stimulate>" +
+                "<t-on><t value='0.2'/><t value='0.1'/><t value='0.1'/></t-on>" +
+                "<t-off><t value='0.2'/><t value='0.1'/><t value='0.1'/></t-off></algometry-arbitrary-temporal-summation>");
+            double peak = 0;
+
+            // The VAS is the highest pressure so far / 10, so after the 40 kPa stimulus it stays
+            // at 4. The weaker 30 kPa stimulus that follows is rated 4, not 3: the rating is what
+            // the subject reports, not a value taken from the stimulus pressure.
+            var result = CoreFixture.RunCuff<AlgometryArbitraryTemporalSummationResult>(test, s => (peak = Math.Max(peak, s.ActualPressure[0])) / 10);
+
+            Assert.Equal(new[] { 2.0, 4, 4 }, result.Responses);
+        }
     }
 }
